The shared data dictionary gives no way to find out when a value changes. Code that depends on a setting, such as the acceleration pattern, the MAC or the stored username, has to read it again and hope the value is current. Values restored from the registry at startup arrive silently as well.

We want to register interest in a single key, or in all keys, and be told whenever its stored value actually changes, through a normal write or a registry load. Writing a value identical to the current one should not notify anyone. A failing listener must never break a write.

Today `DDIC` is a static store. `Write` serializes the value with Newtonsoft.Json and puts the JSON text into a `ConcurrentDictionary<EKey, string>`. It does this with a `ContainsKey` check, then `TryAdd`, then an unconditional `dictionary[key] = json`. `LoadFromLocal` uses the same three-step pattern for each registry value it decrypts. Neither path keeps the previous value or compares against it, and nothing outside the class can learn that a write happened. Anything that reacts to a key has to call `Read<T>` again at whatever moment it guesses the value might have changed.

The store is shared across the program. The login flow writes `Rules`, `GroupInfo`, `InvitationOpen` and `Password`. The pattern screen writes `CurrentAccelerationPattern`. The heartbeat writes `Ack`. System parameter code writes `MAC`. Readers such as the line and notice view models pull `Loads`, `Entrances`, `Ports` and `News`. A change notification therefore belongs in this class and not in each caller, because this is the only place every writer and the registry loader pass through.

Detecting a real change cleanly means comparing the old value with the new one at the moment of storing. The values are already JSON strings, so equal JSON is a good and cheap definition of "unchanged". No model needs its own equality. I will route both `Write` and `LoadFromLocal` through one private storing helper. It returns whether the value changed and hands back the JSON it replaced.

That helper has to be correct under concurrency, since the dictionary is concurrent for a reason. The heartbeat timer probably writes from a background thread while view models write from the UI thread. Reading the old value with the indexer and then assigning would let two writers both report the same "old" value. So the helper loops. It calls `TryGetValue`. If the JSON is identical it returns false. Otherwise it calls `TryUpdate` with the value it just read as the comparison value, and retries if another writer got there first. When the key is absent it uses `TryAdd`, also retrying on a lost race. Each writer that reports a change has therefore replaced exactly the JSON it reports as old. String comparison in `TryUpdate` uses the default comparer, which is ordinal value equality for strings, and that is what I want.

For subscribing I considered two shapes: one global event, or per-key callbacks. Most consumers care about one key, so I provide both. A per-key registration takes an `Action<EKey>`, and the handler can simply call `Read<T>` for the typed value. A static `Changed` event carries an args object with the key, the old JSON (null when the key had no value before) and the new JSON. It also has a small typed accessor that deserializes the new JSON and falls back to the key's default, as `Read<T>` does. Per-key lists live in a second `ConcurrentDictionary<EKey, List<Action<EKey>>>`. Each list is locked while it is mutated or snapshotted, so notification never iterates a list that another thread is changing.

Notification runs outside the store operation and after it completes. Handlers that call `Read<T>` therefore already see the new value. Every handler is invoked inside its own try/catch. This matches the file's style of swallowing failures so the dictionary keeps working, and it means one bad subscriber cannot stop the others or make `Write` throw. For the global event I walk `GetInvocationList()` instead of invoking the multicast delegate directly, for the same isolation. Handlers run on the writing thread. I note that in the event's summary, because view models will probably need to marshal to the UI thread themselves.

`Write` keeps its external contract. Serialization and storing stay inside the try block, and the catch returns, so a serialization failure or a null key is still swallowed and leaves any earlier value unchanged. After a failure, or when the value did not change, the method returns before notifying. The comment claiming that the assignment "always runs" becomes false: an identical write now leaves the entry as it is. The stored state is the same either way, so no reader can tell. I rewrite that comment to say existing entries are overwritten with the newest JSON and identical writes are silent.

For `LoadFromLocal` I do not notify inside the loop. A listener on `Username` that also reads `Password` should not run while only half of the saved keys have been restored. So the loop collects the changed keys in a list of tuples (key, old JSON, new JSON) and notifies only after the loop ends. Keys that are blank in the registry, or that fail to read or decrypt, are still skipped and still keep any in-memory value, as before. They produce no notification. `SaveToLocal` only reads from the dictionary, so it does not change and raises nothing.

Here is a concrete example. `IsGameModel` is not yet in memory and I call `Write(EKey.IsGameModel, true)`. Today the JSON `true` is stored and nobody hears about it. With the new lines it is stored through `TryAdd`, the old JSON is null, per-key subscribers of `IsGameModel` receive the key, and `Changed` fires with OldJson null and NewJson `true`. A second `Write(EKey.IsGameModel, true)` finds `true` already stored and returns without notifying. `Write(EKey.IsGameModel, false)` replaces it and notifies with old `true` and new `false`.

A second example: at startup, `LoadFromLocal(EKey.NeedSaveLocalKeys)` finds an encrypted username in the registry that decrypts to `"alice"`, and nothing is in memory yet. Today it is written silently. With the new lines it is stored, queued, and announced after every other key in the array has been processed. If the in-memory value already was `"alice"`, for example because a login had just written it, no notification is raised.

The new `using System;` is needed for `Action`, `EventArgs`, `EventHandler<T>` and `Tuple`. `System.Collections.Generic` is already imported for `List<T>`. I add no other dependencies. The args type deserializes with the same `Newtonsoft.Json.JsonConvert` the file already uses, and it falls back through `GetDefaultValue<T>`, which is public on `EKey`.

I rejected a generic `Subscribe<T>(EKey, Action<T>)`. It reads nicely, but it makes unsubscribing awkward because the stored delegate would be a wrapper the caller never sees. Passing the key lets one handler serve several keys. `Unsubscribe` removes the exact delegate given, so callers must keep the reference, as with ordinary events. Null keys or handlers on subscribe and unsubscribe are ignored rather than thrown, in line with the file's style of swallowing failures.

A test should pin down several things. A first write notifies with a null old value. An identical second write does not notify. A different value notifies with the correct old and new JSON. A handler that throws neither stops a second handler nor surfaces from `Write`. After `Unsubscribe` nothing is delivered. A serialization failure produces no notification and leaves the previous value readable. For the registry path, notifications for a batch arrive only after all keys are stored, which can be checked by reading another loaded key from inside a handler. A concurrent test with many threads writing alternating values should show that every reported old value equals the value actually replaced.

Existing callers are unaffected. Every `Write` and `Read<T>` call compiles as before and reads the same values, and the registry format and key names are untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 
@@ -14,27 +15,42 @@
         private static ConcurrentDictionary<EKey, string> dictionary = new ConcurrentDictionary<EKey, string>();
 
         /// <summary>
+        /// 按键订阅的变更回调
+        /// </summary>
+        private static ConcurrentDictionary<EKey, List<Action<EKey>>> subscribers = new ConcurrentDictionary<EKey, List<Action<EKey>>>();
+
+        /// <summary>
+        /// 任意键的值发生变化时触发（在写入线程上调用）
+        /// </summary>
+        public static event EventHandler<DDICChangedEventArgs> Changed;
+
+        /// <summary>
         /// 写入字典
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
         public static void Write(EKey key, object value)
         {
+            string json;
+            string oldJson;
             try
             {
                 // Values are kept as JSON text, so each Read<T> returns a newly deserialized
                 // object, not the instance written. A serialization failure is swallowed and
                 // leaves any earlier value unchanged.
-                string json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
-                if (!dictionary.ContainsKey(key))
-                {
-                    dictionary.TryAdd(key, json);
-                }
-                // This assignment always runs, so an existing entry is overwritten with the newest
-                // JSON.
-                dictionary[key] = json;
-            }
-            catch { }
+                json = Newtonsoft.Json.JsonConvert.SerializeObject(value);
+                // An existing entry is overwritten with the newest JSON. Writing the same JSON
+                // again changes nothing and raises no notification.
+                if (!Store(key, json, out oldJson))
+                {
+                    return;
+                }
+            }
+            catch
+            {
+                return;
+            }
+            Notify(key, oldJson, json);
         }
 
         /// <summary>
@@ -63,6 +79,37 @@
         }
 
         /// <summary>
+        /// 保存JSON并返回值是否发生变化
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="json"></param>
+        /// <param name="oldJson">被替换的JSON，原先无值时为null</param>
+        /// <returns></returns>
+        private static bool Store(EKey key, string json, out string oldJson)
+        {
+            // Compare-and-swap loop, so concurrent writers each report the value they replaced.
+            while (true)
+            {
+                if (dictionary.TryGetValue(key, out oldJson))
+                {
+                    if (oldJson == json)
+                    {
+                        return false;
+                    }
+                    if (dictionary.TryUpdate(key, json, oldJson))
+                    {
+                        return true;
+                    }
+                }
+                else if (dictionary.TryAdd(key, json))
+                {
+                    oldJson = null;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
         /// 将指定键写入本机磁盘
         /// </summary>
         /// <param name="keys"></param>
@@ -97,6 +144,7 @@
         {
             // Keys that are absent or blank in the registry are skipped and keep any in-memory
             // value. A failed read or decryption skips only that key.
+            List<Tuple<EKey, string, string>> changes = new List<Tuple<EKey, string, string>>();
             foreach (EKey key in keys)
             {
                 try
@@ -109,13 +157,86 @@
                     // Decrypting gives back the JSON text that Write stores, so Read<T> can
                     // deserialize it like any other entry.
                     value = RSAService.RSADecrypt(value);
-                    if (!dictionary.ContainsKey(key))
-                    {
-                        dictionary.TryAdd(key, value);
-                    }
-                    dictionary[key] = value;
+                    string oldJson;
+                    if (Store(key, value, out oldJson))
+                    {
+                        changes.Add(Tuple.Create(key, oldJson, value));
+                    }
                 }
                 catch { }
+            }
+            // Listeners are told only after every key is loaded, so they see a complete state.
+            foreach (Tuple<EKey, string, string> change in changes)
+            {
+                Notify(change.Item1, change.Item2, change.Item3);
+            }
+        }
+
+        /// <summary>
+        /// 订阅指定键的变更
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handler"></param>
+        public static void Subscribe(EKey key, Action<EKey> handler)
+        {
+            if (key == null || handler == null)
+            {
+                return;
+            }
+            List<Action<EKey>> list = subscribers.GetOrAdd(key, k => new List<Action<EKey>>());
+            lock (list)
+            {
+                list.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// 取消订阅指定键的变更
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="handler"></param>
+        public static void Unsubscribe(EKey key, Action<EKey> handler)
+        {
+            if (key == null || handler == null)
+            {
+                return;
+            }
+            List<Action<EKey>> list;
+            if (subscribers.TryGetValue(key, out list))
+            {
+                lock (list)
+                {
+                    list.Remove(handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 通知订阅者，单个订阅者的异常不影响其他订阅者
+        /// </summary>
+        private static void Notify(EKey key, string oldJson, string newJson)
+        {
+            Action<EKey>[] handlers = new Action<EKey>[0];
+            List<Action<EKey>> list;
+            if (subscribers.TryGetValue(key, out list))
+            {
+                lock (list)
+                {
+                    handlers = list.ToArray();
+                }
+            }
+            foreach (Action<EKey> handler in handlers)
+            {
+                try { handler(key); } catch { }
+            }
+            EventHandler<DDICChangedEventArgs> changed = Changed;
+            if (changed != null)
+            {
+                DDICChangedEventArgs args = new DDICChangedEventArgs(key, oldJson, newJson);
+                foreach (EventHandler<DDICChangedEventArgs> handler in changed.GetInvocationList())
+                {
+                    try { handler(null, args); } catch { }
+                }
             }
         }
     }
@@ -326,4 +447,50 @@
             return default;
         }
     }
+
+    /// <summary>
+    /// 字典变更参数
+    /// </summary>
+    public class DDICChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 字典变更参数
+        /// </summary>
+        public DDICChangedEventArgs(EKey key, string oldJson, string newJson)
+        {
+            Key = key;
+            OldJson = oldJson;
+            NewJson = newJson;
+        }
+
+        /// <summary>
+        /// 变更的键
+        /// </summary>
+        public EKey Key { get; private set; }
+
+        /// <summary>
+        /// 变更前的JSON，原先无值时为null
+        /// </summary>
+        public string OldJson { get; private set; }
+
+        /// <summary>
+        /// 变更后的JSON
+        /// </summary>
+        public string NewJson { get; private set; }
+
+        /// <summary>
+        /// 获取变更后的值，无法转换时返回键的默认值
+        /// </summary>
+        public T GetValue<T>()
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<T>(NewJson);
+            }
+            catch
+            {
+                return Key.GetDefaultValue<T>();
+            }
+        }
+    }
 }
